When the time picker runs in 12-hour mode, the time text still appears in 24-hour form as soon as the picker loses focus. An evening time such as 21:05:07 shows as "21:05:07" inside a picker that is otherwise set to 12-hour mode, so the element contradicts itself. The text should follow the picker's clock mode. In 12-hour mode it should show the hour from 1 to 12 with an am/pm marker, and 24-hour mode should look as it does today. Switching the mode while a time is selected should also refresh the text.

All the custom text of the time picker comes from FormatAndSetTimeText. It is queued on the dispatcher at SystemIdle and, once the template text box is found, writes the hour without padding, then the minute and second padded to two digits, separated by colons. A comment above that line states openly that the text is built in 24-hour form whatever Is24Hour says. The clock mode itself is real and can change: SetIs24Hour switches timeControl.Is24Hours from the pair's Key, and the Is24Hour setter writes the same picker flag directly. So a 12-hour picker is a normal configuration, and in that configuration the text we force into the box is wrong.

The class already declares STR_DATE_AM, STR_DATE_PM and INT_HOUR_12 in its constants region, and nothing uses them yet. That is the 12-hour rendering this method has been missing. I will use those constants and leave the 24-hour output exactly as it is, so nothing changes for the common case.

I will move the string building into a small private static helper that takes the DateTime and the mode. It keeps the dispatcher lambda short, and the arithmetic can be reasoned about on its own. In 12-hour mode the hour is Hour modulo INT_HOUR_12, with 0 mapped to 12, and the suffix is am when Hour is below 12 and pm otherwise. Minutes and seconds keep their "00" padding in both modes, and the 12-hour hour stays unpadded like the 24-hour one. The lambda reads Is24Hour when it runs, not when it is queued, so a mode switch between queuing and running still renders in the final mode.

Here are some concrete values. For 21:05:07 the current code always writes "21:05:07". With the change, 24-hour mode still writes "21:05:07", while 12-hour mode writes "9:05:07 pm". At 00:30:00 the current code writes "0:30:00"; 12-hour mode will give "12:30:00 am". At exactly noon, 12:00:00, 12-hour mode gives "12:00:00 pm", and 24-hour mode keeps "12:00:00". At 09:05:07 the modes give "9:05:07 am" and "9:05:07".

Fixing only the formatter would leave a second gap. The text is rebuilt only in timeControl_LostFocus, so after a mode switch the box would keep the old form until the user next leaves the picker. Both mode entry points therefore queue FormatAndSetTimeText with the current SelectTime after setting the flag. I guard these new calls with SelectTime.HasValue for a specific reason. When no time is selected, the lambda falls back to casting ValueByCamera, and if ValueByCamera is null that cast throws inside the dispatcher, outside the surrounding try. Lost focus already carries that risk. A binding-driven mode change should not add a new path to it, and with no selected time there is nothing useful to redraw anyway. Before Loaded, DisTimeBox returns null and the queued action returns early, so a mode set from XAML during construction stays harmless.

I considered letting the picker render its own text in 12-hour mode and simply skipping our override. The override exists because the picker rewrites its box, and dropping it in one mode would give the two modes different padding and second handling. Formatting both modes ourselves keeps the seconds visible consistently. It also leaves SetSelectTime alone, and its comment that the time text is reformatted later, on lost focus, stays accurate.

The comment above the text assignment now claims the wrong thing, so I will rewrite it with the 12-hour examples. The summaries on SetIs24Hour and Is24HourPair remain true: Is24Hour still bypasses the dependency property, and a later pair change still overrides it. Nothing here touches what goes to the camera. GetStringToCameraValue and GetDispValue read SelectTime directly, so the stored format is unaffected.

A test should pin the helper at the boundaries: hours 0, 11, 12, 13 and 23 in 12-hour mode, giving "12:…am", "11:…am", "12:…pm", "1:…pm" and "11:…pm". It should also check single-digit minutes and seconds in both modes, and that 24-hour output is byte-for-byte what the old expression produced. One thing still has to be checked by hand: whether the picker parses "9:05:07 pm" back into the same SelectedTime when focus leaves. It probably does under an English culture, and a round trip should be verified before relying on it.

@@ -237,7 +237,15 @@
         public bool Is24Hour
         {
             get { return timeControl.Is24Hours; }
-            set { timeControl.Is24Hours = value; }
+            set
+            {
+                timeControl.Is24Hours = value;
+                // The time text is rebuilt so it follows the new clock mode.
+                if (SelectTime.HasValue)
+                {
+                    FormatAndSetTimeText(SelectTime);
+                }
+            }
         }
         public KeyValuePair<int, string>? Is24HourPair
         {
@@ -255,6 +263,11 @@
             // A pair whose Key is 2 selects 24-hour mode; a null pair or any other key selects
             // 12-hour mode.
             element.timeControl.Is24Hours = (element.Is24HourPair != null && element.Is24HourPair.HasValue) ? element.Is24HourPair.Value.Key == 2 : false;
+            // Rebuild the time text in the new clock mode when a time is selected.
+            if (element.SelectTime.HasValue)
+            {
+                element.FormatAndSetTimeText(element.SelectTime);
+            }
         }
 
         /// <summary>
@@ -620,16 +633,38 @@
                         // instead.
                         time = (DateTime)ValueByCamera;
                     }
-                    // Built by hand in 24-hour form whatever Is24Hour says: hour 9, minute 5,
-                    // second 7 gives "9:05:07", and hour 21 gives "21:05:07"; only minutes and
-                    // seconds are padded.
-                    DisTimeBox.Text = time.Hour.ToString() + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
+                    // Built by hand in the picker's current clock mode. In 24-hour mode hour 9,
+                    // minute 5, second 7 gives "9:05:07" and hour 21 gives "21:05:07"; in 12-hour
+                    // mode hour 21 gives "9:05:07 pm" and hour 0 gives "12:05:07 am". Only minutes
+                    // and seconds are padded.
+                    DisTimeBox.Text = BuildTimeText(time, Is24Hour);
                 }), DispatcherPriority.SystemIdle);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Builds the time text in 24-hour form, or in 12-hour form with an am/pm suffix, where
+        /// hour 0 shows as 12 am and hour 12 as 12 pm.
+        /// </summary>
+        private static string BuildTimeText(DateTime time, bool is24Hour)
+        {
+            string minuteSecond = ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
+            if (is24Hour)
+            {
+                return time.Hour.ToString() + minuteSecond;
+            }
+
+            int hour = time.Hour % INT_HOUR_12;
+            if (hour == 0)
+            {
+                hour = INT_HOUR_12;
+            }
+            string suffix = time.Hour < INT_HOUR_12 ? STR_DATE_AM : STR_DATE_PM;
+            return hour.ToString() + minuteSecond + " " + suffix;
         }
 
         /// <summary>
